A filled seller category result can contradict itself without anyone being told. It may be marked as failed, claim a total while carrying no entries, hold null entries, place a child under a category its pid does not point to, or hold deeper entries that are not children at all. Readers then fail later with a bare null reference or cast error, or quietly show a wrong tree. Callers should be able to ask a result for everything wrong with it, each fault naming its place, and to stop with one clear error. Filling and reading results must behave as today.

The header comment states the weakness plainly: no class checks that total matches any array length, or that a Child's pid matches its parent's id. The comment on the pid field says the same from the other side, telling callers who rely on that link to check it themselves. The constructors are empty and the setters next to them simply assign. A result can therefore be wrong in several ways and still look like any other object.

The cost shows up at the reader. If an entry in the middle of an array is null, the first access to one of its members gives a NullReferenceException that does not say which entry it was. If an object under a Child is not a Child, the cast fails with a message that names types but not the category. A wrong pid is worse, because nothing fails: a tree built from the nesting and a tree built from pid simply disagree.

The obvious place to put checks is the setters, and I reject it. A setter sees one value at a time, while some of the faults here concern a relation between two values, such as total and toReturn, or a pid and the id of its holder. These objects are probably filled by a deserializer in whatever order the fields arrive, so a throwing setter would reject sound data that is only half filled. It would also break callers who assign freely today.

So the check has to be something a caller asks for once the result is complete, and it belongs on sellerCat, since only the top of the tree sees everything. I add FindProblems there, which returns a list of messages, and EnsureUsable, which throws an InvalidOperationException holding all of them. The first suits code that wants to show or record faults and carry on; the second suits code that should stop.

Both are methods rather than properties on purpose. The classes look like plain carriers of data, and a serializer that walks public properties would pick up a new one and put it into its output. A method stays out of that, so the serialized shape stays the same.

Each level knows its own fields, so each class below sellerCat gets an internal AddProblems that receives the path so far and the shared list. sellerCat starts with toReturn[i], sellerCatToReturn appends sellerCats[i], and SellerCatInfo and Child append children[i]. The messages use the property names as they stand, so a path can be followed straight into the object or the raw response. Keeping these helpers internal leaves just two new public members.

Take a result with success true, total 1 and one toReturn entry, whose first category has id 10. Its second child has id 12, name Shoes and pid 11. Today all of these values are stored and nothing remarks on them. With the new code FindProblems returns one message: toReturn[0].sellerCats[0].children[1] (id 12, name 'Shoes') has pid 11 but sits under id 10. EnsureUsable throws with that same text after its opening words.

A second case is a result with success true, total 5 and toReturn left null. A reader looping over toReturn gets a null reference now. Under the new code the message is total is 5 but toReturn is null, and if the array exists without entries the last word becomes empty. That tells a missing field apart from an empty one, which is useful when working out whether the response was cut short or mapped badly.

I am careful with total. Its name does not say whether it counts toReturn entries or the categories within them, and the code does not settle it. Comparing it with a length would risk flagging sound results, so I only report the case that is contradictory under either reading: a total other than 0 with no entries at all. The comment on the total field and the header both say that no comparison with a length takes place.

Null arrays need the same restraint. The header says all arrays start null, and a category without children may well arrive that way, so a null array counts as nothing below and not as a fault. The consequence is that EnsureUsable returning normally does not promise non-null arrays. The documentation on FindProblems says so, and the header keeps its warning that each level must be tested before it is walked. A null entry inside an array is different, since it takes a position and carries nothing, so it is reported.

Below Child the array is object[], so an entry can be anything. If it is a Child, the check follows it and compares its pid with the id of the Child holding it. Anything else is reported with its full type name. Some deserializers probably leave their own node type there, and for such a result the message is correct: code casting to Child would fail. A caller who handles those nodes itself can look at the list instead of calling the throwing method.

A failed result is reported through success, but the walk continues, because a failure flag and a damaged tree can occur together and one pass should show both. A fresh sellerCat therefore yields exactly one message, about success, since a bool starts as false while total is 0 and toReturn is null, which is consistent. The wording covers both a result marked as failed and one never filled.

One limit I accept is a Child that contains itself, directly or further down. The walk would not end. Data read from a response cannot plausibly take that shape, as it would need someone to build the loop by hand, and tracking visited nodes would add weight for a case with no practical source. The comment on the Child helper mentions it, so nobody assumes otherwise.

Tests should pin the fresh instance with its single message, a sound tree giving an empty list and no exception, and the total of 5 with both null and empty toReturn. They should also cover a null entry at each level with its exact path, the pid example above, a nested Child two levels down with a wrong pid, and a string among a Child's children reported as System.String. One more test should hold two faults at once and confirm that the exception text contains both.

@@ -3,10 +3,13 @@
  * sellerCatToReturn. Each sellerCatToReturn holds a showFlag string and an array of SellerCatInfo,
  * each SellerCatInfo holds an array of Child, and each Child holds an untyped object array of its
  * own children. The tree is therefore typed only two levels below sellerCatToReturn, and anything
- * under a Child must be cast by the reader. No class checks that total matches any array length,
- * or that a Child's pid matches its parent's id. All arrays start null, so each level must be
- * tested before it is walked.
+ * under a Child must be cast by the reader. The setters check nothing. Once a result is filled,
+ * sellerCat.FindProblems lists its contradictions, each with its place in the tree, and
+ * sellerCat.EnsureUsable throws if there are any. Neither compares total with an array length.
+ * All arrays start null, so each level must be tested before it is walked.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -39,8 +42,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _ordering;
         /// <summary>
-        /// Kept as given. Nothing here ties it to the id of the SellerCatInfo that holds this
-        /// Child, so callers that rely on that link must check it themselves.
+        /// Kept as given, even if it differs from the id of the object that holds this Child.
+        /// Callers that rely on that link can use sellerCat.FindProblems, which reports a
+        /// difference.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _pid;
@@ -105,6 +109,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Child()
         {
+        }
+        /// <summary>
+        /// Adds one message per fault in this Child or below it. An entry of children that is a
+        /// Child is followed; any other object is reported by its type, as a cast to Child would
+        /// fail on it. A Child that contains itself is not detected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddProblems(string path, int parentId, List<string> problems)
+        {
+            if (_pid != parentId)
+            {
+                problems.Add($"{path} (id {_id}, name '{_name}') has pid {_pid} but sits under id {parentId}");
+            }
+            if (_children == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _children.Length; i++)
+            {
+                string entryPath = $"{path}.children[{i}]";
+                object entry = _children[i];
+                if (entry == null)
+                {
+                    problems.Add($"{entryPath} is null");
+                }
+                else if (entry is Child child)
+                {
+                    child.AddProblems(entryPath, _id, problems);
+                }
+                else
+                {
+                    problems.Add($"{entryPath} is a {entry.GetType().FullName}, not a Child");
+                }
+            }
         }
     }
     /// <summary>
@@ -184,6 +222,26 @@
         public SellerCatInfo()
         {
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (_children == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _children.Length; i++)
+            {
+                string entryPath = $"{path}.children[{i}]";
+                if (_children[i] == null)
+                {
+                    problems.Add($"{entryPath} is null");
+                }
+                else
+                {
+                    _children[i].AddProblems(entryPath, _id, problems);
+                }
+            }
+        }
     }
     public class sellerCatToReturn
     {
@@ -212,12 +270,33 @@
         public sellerCatToReturn()
         {
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (_sellerCats == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _sellerCats.Length; i++)
+            {
+                string entryPath = $"{path}.sellerCats[{i}]";
+                if (_sellerCats[i] == null)
+                {
+                    problems.Add($"{entryPath} is null");
+                }
+                else
+                {
+                    _sellerCats[i].AddProblems(entryPath, problems);
+                }
+            }
+        }
     }
     public class sellerCat
     {
         /// <summary>
         /// Independent of toReturn: setting one never updates the other, and a new instance reports
-        /// 0 with toReturn null.
+        /// 0 with toReturn null. FindProblems reports a total other than 0 when toReturn has no
+        /// entries, but never compares it with the number of entries.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _total;
@@ -253,5 +332,54 @@
         public sellerCat()
         {
         }
+        /// <summary>
+        /// Lists every contradiction in a filled result, or returns an empty list if there is none.
+        /// A null array counts as having nothing below it and is no fault by itself, so arrays must
+        /// still be tested before they are walked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!_success)
+            {
+                problems.Add("success is false, so the result failed or was never filled");
+            }
+            if (_toReturn == null || _toReturn.Length == 0)
+            {
+                if (_total != 0)
+                {
+                    string state = _toReturn == null ? "null" : "empty";
+                    problems.Add($"total is {_total} but toReturn is {state}");
+                }
+                return problems;
+            }
+            for (int i = 0; i < _toReturn.Length; i++)
+            {
+                string entryPath = $"toReturn[{i}]";
+                if (_toReturn[i] == null)
+                {
+                    problems.Add($"{entryPath} is null");
+                }
+                else
+                {
+                    _toReturn[i].AddProblems(entryPath, problems);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException that holds every message of FindProblems, and does
+        /// nothing if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureUsable()
+        {
+            IList<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The seller category result cannot be used: " + string.Join("; ", problems));
+            }
+        }
     }
 }
